Every change to the player's wallet, selected character or bought power-ups rewrites the whole save file at once. Unlocking a hero or pet and upgrading a skill do the same. A reward screen that grants gold, gems and a few power-ups in one go therefore serializes and writes the full game data several times in a single frame. On mobile this causes visible hitches.

All changes made within one frame should reach the disk in a single write at the end of that frame. In-memory values must still update immediately. A change must not be lost if the manager is destroyed or the game pauses or quits.

Right now `LoadData` wires `Action save = SaveData` into the `OnChanged` callbacks of `playerInGameAsset`, `selectedPlayCharacter` and `boughtPowerUpData`. `UnlockCharacter`, `UnlockPet` and `UpgradeCharacterSkill` each end with a direct `SaveData()`. `SaveData` hands the entire `GameData` to `SaveLoadDataFileHeler.SaveDataToFile`, so every change costs a full serialization of assets, statistics, quests, nine characters and six pets, plus a file write. Nothing in between tells one change apart from a batch of changes.

`AddItem` is where this hurts most. A caller granting a bundle of rewards calls it once per item, and each call ends up in `ModifyAsset` or `ModifyPowerUpItem`. Those probably fire `OnChanged` every time. The doc comment on `AddItem` even says callers granting several items may hold back the view refresh. The disk write cannot be held back, though, because `updateImmediately` only reaches the asset's change event and not the save path. Granting gold, gems and one power-up today means three complete writes in the same frame. With `BoughtPowerUpData` there is no flag at all.

I want saves to coalesce. Changes should only mark the data as needing a write, and the write should happen once per frame. A private `saveRequested` flag and a small `RequestSave` method that sets it are enough. `LateUpdate` checks the flag and calls `SaveData` when it is set. `SaveData` clears the flag before writing. `OnChanged` gets `RequestSave` in place of `SaveData`, and the three unlock/upgrade methods call `RequestSave` too. For the three-item reward, the calls themselves now do no I/O and `LateUpdate` performs exactly one write containing all three changes.

`LateUpdate` fits better than a coroutine or an `Invoke` with a delay. It runs after every `Update` in the frame, so anything granted during normal game logic or UI callbacks in that frame lands in the same write. The cost on frames with nothing to save is a single bool check. A timer-based debounce would save even more writes, but it would widen the window where memory and disk disagree. Frame-level batching already removes the burst. I also considered honouring `updateImmediately` as a "don't save yet" hint. That only helps callers who know to pass false, and it leaves `BoughtPowerUpData` and the unlock methods untouched.

Deferring creates one risk: losing a requested save. `OnApplicationPause`, when the game is paused, and `OnApplicationQuit` already call `SaveData` whenever `gameData` exists. That write now also clears the flag, so a pending change is flushed there as well. The remaining case is the manager being destroyed in the same frame as a change, for example during a scene unload, before `LateUpdate` gets a chance to run. An `OnDestroy` that saves when the flag is set and `gameData` is not null covers it. On quit, `OnApplicationQuit` runs first and clears the flag, so `OnDestroy` does not write a second time.

`SaveGameStatisticsData` stays an immediate `SaveData()`. Its one caller, the daily quest logic, sets `LastLogin` and then asks explicitly for a save, which is a deliberate flush rather than a side effect of a change. Since it writes everything, it clears any pending request as a bonus. The first-run save at the end of `LoadData` also stays immediate, so a brand-new player's file exists as soon as the data is created. The comment on `OnApplicationPause` about statistics and quest status remains true as written.

Clearing the flag before calling `SaveDataToFile`, instead of after it, is intentional. If the write throws, for example on a full disk, the flag is already down. `LateUpdate` then does not retry and throw every frame. The next change or the next pause will try again. `LateUpdate` never touches the `Data` property, so it cannot trigger a load by itself. The flag can only be set by `RequestSave`, which only runs after `gameData` has been loaded. The paths that set it either go through `Data`, as the unlock methods do, or were wired in `LoadData`.

Callers will notice one thing: the file on disk now lags the in-memory state until the end of the current frame. Every property still returns the same live objects, so code reading `PlayerInGameAsset`, `GameStatistics` or the gold and gem fields directly sees the new values at once. This includes the reward notification that adds to `IceStoneMaterial` and the tests that read `gold` and `gem` by reflection. Only code that reads the file back within the same frame would see old data, and nothing here does that.

The class summary should say that changes are written once per frame. `UpgradeCharacterSkill`'s doc should mention that the write happens at the end of the frame, so the timing is not a surprise to someone reading the API. The new flag and the two new callbacks get short comments explaining why they exist, in the same `<summary>` style as the rest of the file.

A test should grant several items through `AddItem` in one frame and check that the values are correct in memory straight away. After a frame passes, reloading from the file should show all of them. A second case should unlock a character and destroy the manager in the same frame, then check that the unlock was persisted. With a write counter around `SaveData`, a three-item grant should go from three writes to one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's data, kept in one binary file under the persistent data path. The first run
 /// creates it with GameConfig's starting amounts; later runs load it. It loads in Awake, or on
-/// first use if something asks earlier.
+/// first use if something asks earlier. Changes made during a frame are written together, once, at
+/// the end of that frame rather than once per change.
 /// </summary>
 public class BinaryDataManager : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     private GameData gameData;
     private CharacterInitialization[] characterInitializations;
 
+    /// <summary>
+    /// Set when something changed the data; LateUpdate writes the file once and clears it, so a
+    /// frame that grants many items or unlocks several things costs a single write.
+    /// </summary>
+    private bool saveRequested;
+
     #region Properties
     public PlayerInGameAsset PlayerInGameAsset
     {
@@ -94,6 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the changes requested during this frame in one go.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (saveRequested)
+        {
+            SaveData();
+        }
+    }
+
     private void OnApplicationQuit()
     {
         if (gameData != null)
@@ -101,6 +119,17 @@
             SaveData();
         }
     }
+
+    /// <summary>
+    /// A change requested in the frame this object is destroyed would otherwise never reach LateUpdate.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (saveRequested && gameData != null)
+        {
+            SaveData();
+        }
+    }
     #endregion
 
     #region Characters and pets
@@ -132,22 +161,23 @@
     public void UnlockCharacter(int heroId)
     {
         Data.listCharacterData[heroId].Available = true;
-        SaveData();
+        RequestSave();
     }
 
     public void UnlockPet(int petId)
     {
         Data.listPetData[petId].Available = true;
-        SaveData();
-    }
-
-    /// <summary>
-    /// Raises the skill one level; the menu checks the top level and the price first.
+        RequestSave();
+    }
+
+    /// <summary>
+    /// Raises the skill one level; the menu checks the top level and the price first. The file is
+    /// written at the end of the frame.
     /// </summary>
     public void UpgradeCharacterSkill(int heroId, int skillId)
     {
         Data.listCharacterData[heroId].LevelSkill[skillId]++;
-        SaveData();
+        RequestSave();
     }
     #endregion
 
@@ -183,7 +213,7 @@
             gameData = CreateGameData();
         }
 
-        Action save = SaveData;
+        Action save = RequestSave;
         gameData.playerInGameAsset.OnChanged = save;
         gameData.selectedPlayCharacter.OnChanged = save;
         gameData.boughtPowerUpData.OnChanged = save;
@@ -200,7 +230,16 @@
 
     private void SaveData()
     {
+        saveRequested = false;
         SaveLoadDataFileHeler.SaveDataToFile(gameData, GAME_DATA_FILE_PATH);
+    }
+
+    /// <summary>
+    /// Marks the data for writing at the end of the frame instead of writing it now.
+    /// </summary>
+    private void RequestSave()
+    {
+        saveRequested = true;
     }
 
     private GameData CreateGameData()
